When a usage document holds more than one entry of the same kind, the page counters come out wrong. With several PonyExpressSubunit nodes only the last value survives. With several printer subunits every media entry is registered again for each of them, and two entries for one paper size give two separate counters. Each counter type should be registered once per load, carrying the sum over all its entries, with each media entry counted once. Documents with single entries must give the same counters in the same order, and counters read before a failure must still be registered.

The counter load hands a Counter to Statistic.AddCounter as soon as it has filled one in. That is fine while the document holds one subunit of each kind and one media entry per size. The loops, however, are written for any number of nodes, and the results stop making sense when there really are several. I want one registration per counter type per load, with the values of repeated entries added together.

The software metered total shows the loss most plainly. One Counter is created before the loop, and each PonyExpressSubunit assigns its PECounter to Total. With two nodes reading 100 and 50, the present lines end with Total at 50, and the 100 is gone. With the new lines a running sum goes to 100 and then 150, and 150 is what gets registered.

The media section fails in the other direction. It runs inside the loop over printer subunits, but its XPath starts at the document root, so every pass selects the media entries of all printer subunits. Take two subunits, one with a letter entry of 30 total and 12 mono, the other with a letter entry of 10 total and 4 mono. Each pass sees both entries, so four Letter counters are registered where the printer reported two entries.

The cure for that part is to select UsageByMedia relative to the subunit in hand. Each entry is then met once, and the two letter entries fold into one counter: 40 total, 16 mono, and 24 color, since color stays total minus mono for each entry and the differences add up. With a single printer subunit, the relative and the absolute path select the same nodes, so nothing changes there.

I considered leaving the immediate registration in place and changing only the XPath and the metered total. That would still register two Letter counters when one subunit lists the size twice, and one set of impression, scan or fax counters per subunit. What Statistic.AddCounter does with a repeated type still has to be checked; it may replace, append or add. Handing it each type exactly once gives a sensible result under any of those, which is why I prefer to sum before registering.

So the load becomes two steps. Reading the document passes every finished Counter to a small tally method together with its type. The first Counter of a type is kept as it is, and later ones have their Total, Mono and Color added to it. Once reading ends, the kept counters go to Statistic. I pass the type explicitly because these lines only ever give it to the Counter constructor, and I do not want to assume a property for reading it back.

Keeping the first Counter object untouched matters for compatibility. A scan counter whose three reads all fail is registered today with whatever Total its constructor left, and a fax counter behaves likewise. Because the tally stores that same object, a document with one subunit still registers the same thing. Only when a second one arrives are unset fields added together, and they probably start at zero, so the sum is unaffected. That assumption is worth a quick check.

The order of registration should stay as well. Today it follows reading order: metered total, impressions, the two A4 counters, duplex, sizes, scan and fax. A dictionary alone does not promise its enumeration order, so I keep a list beside it that records each Counter when its type is first met, and the list drives registration. For repeated types the position is that of the first appearance.

Deferring registration carries one real risk. The printer section does not catch its exceptions, so a missing element or non-numeric text leaves the load early. At present the counters before that point have already been registered. If I registered only after a successful read, one bad media entry would wipe out everything. Registering in a finally block keeps the counters gathered so far, and the exception still travels on to the caller as it does now.

The same care applies within a single counter. A Counter reaches the tally only after all its required reads have succeeded, so a failure halfway through a media entry adds nothing from that entry. For the metered total I keep the sum in a nullable local and tally after the loop. If a later node cannot be read, no metered counter is registered, as today, rather than a partial sum that looks complete. With no node at all, the counter is still registered with the constructor's Total.

The size switch has twelve cases that each repeat the same reads, subtraction and registration. Every one would need the tally call, so I let the switch decide only the counter type and do the reading once after it. An unknown size moves on to the next entry through a default branch and still produces no counter. Lowercasing the name stays exactly as it is, as does recording the custom size under Envelope. A lookup table would also work, but the switch already holds the names in a readable form.

The tallies live in fields, so they have to be emptied at the start of each load. Otherwise a second call on the same instance would add the document to sums left from the first. Clearing the collections does not touch the Counter objects already handed over, and the next run builds new ones, so earlier registrations are not altered afterwards.

There are small visible differences beyond the sums. Registration now happens after reading, so the trace line that closes the read comes before it rather than after. For several metered nodes the trace shows the running sum instead of each raw value, while for one node the text is identical. Several comments describe the overwriting and the immediate registration, and they have to be corrected along with the code, including the one in the supplies method that says where the namespace bindings are also built.

A test should feed small documents and record what reaches Statistic. I would pin down metered values 100 and 50 giving 150, the two-subunit letter example giving a single 40, 16 and 24, and two entries of one size within a single subunit giving one counter. A plain single-entry document should keep today's values and order, and loading twice should give equal counters each time. Finally, a media entry with unreadable text should still leave the earlier counters registered while the exception reaches the caller.

@@ -5,13 +5,15 @@
  * both read that same document, so neither causes another fetch, and they can run in either order.
  * Counters come from the PonyExpress, Printer, ScanApplication and FaxApplication subunits, while
  * supplies come from the Consumable entries. Each run writes progress lines to a trace tied to the
- * printer's address name.
+ * printer's address name. Within one run the values of the same counter type are summed, so each
+ * type is registered once, after reading has ended.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business.Tracer;
 using JalvaTec.tormeTro.Host.Business.Counters;
 
@@ -25,6 +27,12 @@
         /// </summary>
         System.Xml.XmlDocument xmlDoc;
         TraceHelper _trace;
+        /// <summary>
+        /// Counters of the current run by type; _tallyOrder holds the same objects in the order in
+        /// which their types were first met.
+        /// </summary>
+        readonly Dictionary<CounterType, Counter> _tallies = new Dictionary<CounterType, Counter>();
+        readonly List<Counter> _tallyOrder = new List<Counter>();
         public HPOfficeJetPro8600(PrinterDevice printerDevice)
         {
             // The trace is created before the XML helper because the helper receives it, so its
@@ -38,6 +46,41 @@
         }
 
         public override void LoadCountersList()
+        {
+            // The tallies start empty, so a second call does not add to the sums of the first.
+            _tallies.Clear();
+            _tallyOrder.Clear();
+            try
+            {
+                CollectCounters();
+            }
+            finally
+            {
+                // An exception while reading still reaches the caller, but the counters tallied
+                // before it are registered first.
+                foreach (Counter tally in _tallyOrder)
+                    Statistic.AddCounter(_printerDevice, tally);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first counter of a type as it is and adds the values of later ones to it.
+        /// </summary>
+        private void Tally(CounterType type, Counter counter)
+        {
+            Counter known;
+            if (!_tallies.TryGetValue(type, out known))
+            {
+                _tallies.Add(type, counter);
+                _tallyOrder.Add(counter);
+                return;
+            }
+            known.Total += counter.Total;
+            known.Mono += counter.Mono;
+            known.Color += counter.Color;
+        }
+
+        private void CollectCounters()
         {
             // Two managers share one NameTable, one per prefix: "pudyn" resolves the structural
             // elements and "dd" resolves the dictionary leaf values. Each XPath must be paired
@@ -48,30 +91,33 @@
             var nsmgr2 = new System.Xml.XmlNamespaceManager(xmlDoc.NameTable);
             nsmgr2.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
             JalvaTec.tormeTro.Host.Business.Counters.Counter counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.GeneralTotalSoftwareMetered);
-            // Total is overwritten on every match, so with several PonyExpressSubunit nodes only
-            // the last value is kept. The counter is added once after the loop, and it is added
-            // even when no node matches, with whatever Total the constructor left.
+            // The values of several PonyExpressSubunit nodes are summed. The counter is tallied
+            // once after the loop, and it is tallied even when no node matches, with whatever
+            // Total the constructor left.
+            int? meteredTotal = null;
             foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PonyExpressSubunit", nsmgr))
             {
                 // Convert.ToInt32 parses with the current culture and throws on non-numeric text,
                 // and a missing element makes SelectSingleNode return null. Unlike the scan and
                 // fax sections, nothing in the printer section catches these, so such an exception
-                // leaves LoadCountersList with the counters added so far.
-                counter.Total = Convert.ToInt32(item.SelectSingleNode("pudyn:PECounter", nsmgr).InnerText);
-                _trace.Write("Valor  general total xml: " + counter.Total.ToString());
-            }
-            Statistic.AddCounter(_printerDevice, counter);
+                // leaves LoadCountersList with only the counters tallied so far registered.
+                meteredTotal = (meteredTotal ?? 0) + Convert.ToInt32(item.SelectSingleNode("pudyn:PECounter", nsmgr).InnerText);
+                _trace.Write("Valor  general total xml: " + meteredTotal.ToString());
+            }
+            if (meteredTotal.HasValue)
+                counter.Total = meteredTotal.Value;
+            Tally(CounterType.GeneralTotalSoftwareMetered, counter);
             foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr))
             {
                 // Each counter type gets a new Counter object because the previous one has already
-                // been handed to Statistic.AddCounter.
+                // been handed to Tally, which may keep it.
                 counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.GeneralMonoImpressions);
                 counter.Mono = Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
                 _trace.Write("Valor print mono : " + counter.Mono.ToString());
                 counter.Color = Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", nsmgr2).InnerText);
                 _trace.Write("Valor ptin color : " + counter.Color.ToString());
                 counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.GeneralMonoImpressions, counter);
                 _trace.Write("Counter a4 util");
 
                 counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.A4Util);
@@ -81,7 +127,7 @@
                 counter.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgr2).InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 counter.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgr2).InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 counter.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgr2).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.A4Util, counter);
                 _trace.Write("Counter total");
 
                 counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.A4Total);
@@ -90,111 +136,70 @@
                 // The A4Total total is the sum of the two raw impression counts rather than the
                 // device's TotalImpressions. For example, mono 100 and color 40 give 140.
                 counter.Total = counter.Color + counter.Mono;
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.A4Total, counter);
                 _trace.Write("Counter duplex");
 
                 counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.Duplex);
                 counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", nsmgr2).InnerText);
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.Duplex, counter);
                 _trace.Write("Counter MediaSize");
-                var nodeListMediaSize = item.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsmgr);
-                // Each usage-by-media entry that names a known size yields one counter of the
-                // matching type.
+                var nodeListMediaSize = item.SelectNodes("pudyn:UsageByMedia", nsmgr);
+                // Only the entries of this subunit are selected, so each one is counted once.
+                // Entries that name the same known size add up in one counter.
                 foreach (System.Xml.XmlNode itemruleta in nodeListMediaSize)
                 {
                     var value = itemruleta.SelectSingleNode("dd:MediaSizeName", nsmgr2).InnerText;
+                    CounterType sizeType;
                     // ToLower makes the size match ignore case. A size name with no case below
                     // produces no counter and is skipped silently.
                     switch (value.ToLower())
                     {
                         case "na_letter_8.5x11in":
-                            counter = new Counter(CounterType.Letter);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            // Color is derived, not read: 30 total impressions with 12 mono give
-                            // 18 color. Every size case below repeats this rule.
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.Letter;
                             break;
                         case "na_legal_8.5x14in":
-                            counter = new Counter(CounterType.Legal);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.Legal;
                             break;
                         case "iso_a4_210x297mm":
-                            counter = new Counter(CounterType.A4);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.A4;
                             break;
                         case "iso_a3_297x420mm":
-                            counter = new Counter(CounterType.A3);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.A3;
                             break;
                         case "iso_a5_148x210mm":
-                            counter = new Counter(CounterType.A5);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.A5;
                             break;
                         case "na_executive_7.25x10.5in":
-                            counter = new Counter(CounterType.Executive);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.Executive;
                             break;
                         case "jis_b5_182x257mm":
-                            counter = new Counter(CounterType.B5);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.B5;
                             break;
                         case "jpn_hagaki_100x148mm":
-                            counter = new Counter(CounterType.Postcard100hagakiPages);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.Postcard100hagakiPages;
                             break;
                         case "iso_a6_105x148mm":
-                            counter = new Counter(CounterType.A6);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.A6;
                             break;
                         case "iso_c5_162x229mm":
-                            counter = new Counter(CounterType.c5);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.c5;
                             break;
                         case "iso_c6_114x162mm":
-                            counter = new Counter(CounterType.c6);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            sizeType = CounterType.c6;
                             break;
                         // The "custom" media size is recorded as the Envelope counter type.
                         case "custom":
-                            counter = new Counter(CounterType.Envelope);
-                            counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-                            break;
+                            sizeType = CounterType.Envelope;
+                            break;
+                        default:
+                            continue;
                     }
+                    counter = new Counter(sizeType);
+                    counter.Total = Convert.ToInt32(itemruleta.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
+                    counter.Mono = Convert.ToInt32(itemruleta.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                    // Color is derived, not read: 30 total impressions with 12 mono give 18 color.
+                    counter.Color = counter.Total - counter.Mono;
+                    Tally(sizeType, counter);
                 }
 
             }
@@ -223,29 +228,29 @@
                     _trace.Write("Counter couter.totalF" + counter.Total.ToString());
                 }
                 catch { }
-                // The scan counter is added even when all three reads fail, and it then carries
+                // The scan counter is tallied even when all three reads fail, and it then carries
                 // the Total set by the constructor.
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.GeneralTotalScan, counter);
             }
             foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:FaxApplicationSubunit", nsmgr))
             {
                 _trace.Write("Counter fax");
-                // Each fax counter is read in its own try and added whether or not its read
-                // succeeded, so both fax counter types are registered for every fax subunit.
+                // Each fax counter is read in its own try and tallied whether or not its read
+                // succeeded, so one fax subunit is enough to register both fax counter types.
                 counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.GeneralTotalFax);
                 try
                 {
                     counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
                 }
                 catch { }
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.GeneralTotalFax, counter);
                 counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.FaxImagesSent);
                 try
                 {
                     counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:TotalImagesSent", nsmgr2).InnerText);
                 }
                 catch { }
-                Statistic.AddCounter(_printerDevice, counter);
+                Tally(CounterType.FaxImagesSent, counter);
             }
             // This trace line is reached only when no uncaught exception was raised in the printer
             // section.
@@ -255,7 +260,7 @@
 
         public override void LoadSuppliesList()
         {
-            // These are the same two namespace bindings as in LoadCountersList, built again
+            // These are the same two namespace bindings as in CollectCounters, built again
             // because the managers are local to each method.
             var nsmgr = new System.Xml.XmlNamespaceManager(xmlDoc.NameTable);
             nsmgr.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
